Uploading files and opening the file lists does more work than the result needs. A multi-file upload resolves the same signed-in user again for every file, keeps every stored file's bytes in memory until the request ends, and holds a request thread while the database converts the data. Both upload actions also copy each file's content an extra time. The list and log pages run a count query even when the rows already fetched give the answer. Make these paths cheaper, with the same stored rows, reply messages and totals as today.

The upload loop is where cost builds up fastest, because everything in it is paid once per file. Each pass constructs a UserAuthInfo from `_db` and `User.Identity.Name` only to read `User_id`. Since it takes the context, it probably runs a query every time. The name cannot change between two files of one request, so for a form with ten files, nine of those lookups return what the first one already gave.

The second cost in that loop is memory. After `SaveChangesAsync`, the Xml_tmp row stays tracked by `_db`, and the row holds the whole file in `Xml_data_field`. Nothing reads the entity again once its Id is in `ids`, yet the context keeps it reachable. With ten files of 10 MB each, about 100 MB of content is still referenced when the last file is being converted. The tracked set also grows by two rows per file, and by default every later save looks over all of them for changes.

The third cost is how the bytes are read. Both upload actions copy the form file into a MemoryStream that starts empty, so its buffer is reallocated as the data arrives, and then `ToArray` makes one more full copy. A 10 MB file therefore needs a buffer of at least 10 MB plus a separate 10 MB array, besides the smaller buffers dropped along the way. IFormFile already exposes `Length`, so I can allocate the final array once and let a MemoryStream write straight into it. The same file then needs a single 10 MB array, and that array is what gets stored.

A stream built over an existing array cannot grow, so this relies on `Length` being the true size of the content. For files bound from a multipart form it is, because the server has already received and measured them by the time the action runs. An empty file gives a zero-length array, which is also what `ToArray` gives today, so the stored value does not change. A capacity hint on the old stream would be a smaller step, but it would still leave the final copy in place.

To resolve the user once, the lookup has to move in front of the loop. That raises a small trap: a form with no files never constructs UserAuthInfo today, and I don't want such a request to start doing so, or to start failing there. So I check the file count first and return the retry message straight away. After that, every request that reaches the end of the loop has at least one Id, so the `ids.Any()` test has nothing left to decide and the success reply can be returned directly. I declare the local with `var` so that it takes whatever type `User_id` has.

For retention, I detach the content row and its header once the conversion has run and the Id is recorded. Detaching touches only the context's bookkeeping and leaves the database rows alone, and the Id has already been copied into the list. The content row goes first because it refers to the header through `Pid`. At any moment the loop then tracks at most the two rows it is working on, and a finished file's array can be collected while the next one is handled.

I considered saving all headers in one batch and all contents in another, which would cut round trips further. However, the comment above the loop states that an exception partway through leaves the earlier files stored, and batching would break that. It would also put every file's bytes in memory together, which is the very thing I want to avoid. The per-file saves stay, in the same order as now.

The conversion calls use the blocking `ExecuteSqlRaw` inside an async action, so a request thread sits idle while `xml_to_table` or `csv_to_table` runs. Awaiting `ExecuteSqlRawAsync` with the same SQL and the same parameter frees that thread. It does not make the database function any faster, but it helps when several people upload at once. The call is still awaited before the next file starts, so the order of work holds and an error still stops the loop at the same file.

On the file list, the page is fetched with Skip and Take, and then `records.Count()` runs the whole filtered query again for the total. Often the page already answers that. If it holds at least one row but fewer than the page size, it is the last page, and the total is the skipped rows plus the shown ones. With a page size of 20 and 47 matches, page 3 skips 40 and returns 7. Today a second query is sent to learn 47, while the new code adds 40 and 7 and sends nothing.

The condition needs care at its two ends. A full page of 20 says nothing about what follows, so it still needs the count. An empty page beyond the end, say page 5 of those 47 matches, would wrongly give 80 if I added blindly, so it counts as well. An empty first page is different: nothing was skipped and nothing came back, so the total is 0. That is why the test asks for a short page together with either some rows or no skip.

The log view is simpler. It loads every matching row with `ToList` and no paging, then counts the same query in the database. The list's own size is that number, so I use it for both arguments. I also thought about turning off change tracking for these rows, but whether the partial view depends on related entities still has to be checked, so I leave the loading as it is. In both views, if rows are inserted between the fetch and the count, a total taken from the fetched rows at least agrees with what is shown.

Tests should pin the list totals for a full page, a short last page, an empty first page and a page past the end, and check that only the full page and the one past the end issue a count. For uploads, a form with an xml, a csv and an empty txt file should store three content rows whose bytes equal the input, each pointing to its own header, and reply with three Ids in order. After the action the context should track none of those rows. A form without files should store nothing and return the retry message.

@@ -226,12 +226,17 @@
             }
 
             // Page is 1-based: page 3 with a page size of 20 skips 40 rows and takes 20.
-            c.Records = records.Skip((filter.Page - 1) * c.PageInfo.PageSize).Take(c.PageInfo.PageSize).ToList();
+            int skipped = (filter.Page - 1) * c.PageInfo.PageSize;
+            c.Records = records.Skip(skipped).Take(c.PageInfo.PageSize).ToList();
 
             loadingTime.ToEnd();
-            // The total comes from a separate Count over the filtered query; the shown count comes
-            // from the fetched page.
-            c.SetProps(records.Count(), loadingTime, c.Records.Count(), c.Filter.Page, "Upload");
+            int shown = c.Records.Count();
+            // A page that has rows but is not full is the last one, so the total is known without
+            // another query; the same holds for an empty first page. A full page, or an empty page
+            // past the end, still needs a separate Count over the filtered query.
+            bool is_last_page = shown < c.PageInfo.PageSize && (shown > 0 || skipped == 0);
+            int total = is_last_page ? skipped + shown : records.Count();
+            c.SetProps(total, loadingTime, shown, c.Filter.Page, "Upload");
 
             // Users for the filter dropdown, with Id as the value and Username as the text.
             ViewBag.users = new SelectList(_db.DicUsers.Select(x => new { Id = x.Id, Name = x.Username}).ToList(), "Id", "Name");
@@ -252,12 +257,13 @@
                 await _db.SaveChangesAsync();
                 Xml_tmp xml_file = new Xml_tmp { Pid = xml_zag1.Id, Tuser = xml_zag1.Tuser, Createdate = xml_zag1.Createdate, File_name = uploadedFile.FileName };
 
-                // The whole file is buffered in memory and stored as a byte array in
-                // Xml_data_field.
-                using (var memoryStream = new MemoryStream())
+                // The whole file is read into one array of its exact size, which is then stored in
+                // Xml_data_field without a further copy.
+                byte[] content = new byte[uploadedFile.Length];
+                using (var memoryStream = new MemoryStream(content))
                 {
                     await uploadedFile.CopyToAsync(memoryStream);
-                    xml_file.Xml_data_field = memoryStream.ToArray();
+                    xml_file.Xml_data_field = content;
 
                     _db.Xml_tmp.Add(xml_file);
                     await _db.SaveChangesAsync();
@@ -271,26 +277,36 @@
         {
             // Collects the Id of each saved content row for the response message.
             List<int> ids = new List<int>();
+            IFormFileCollection files = Request.Form.Files;
+            // A form with no files saves nothing and returns the retry message.
+            if (files.Count == 0)
+                return Json("Попробуйте загрузить файл снова.");
+
+            // All files of one request belong to the same user, so the user is resolved once.
+            var user_id = new UserAuthInfo(_db, User.Identity.Name).User_id;
+
             // Each file gets its own header and content row with separate saves, so an exception
             // partway through leaves the earlier files already stored.
-            foreach (IFormFile formFile in Request.Form.Files)
+            foreach (IFormFile formFile in files)
             {
                 Xml_zag xml_zag1 = new Xml_zag();
-                xml_zag1.Tuser = new UserAuthInfo(_db, User.Identity.Name).User_id;
+                xml_zag1.Tuser = user_id;
                 xml_zag1.Createdate = DateTime.Now;
                 _db.Xml_zag.Add(xml_zag1);
                 await _db.SaveChangesAsync();
 
                 Xml_tmp xml_file = new Xml_tmp();
 
-                using (var memoryStream = new MemoryStream())
+                // The stream writes straight into the array that is stored below.
+                byte[] content = new byte[formFile.Length];
+                using (var memoryStream = new MemoryStream(content))
                 {
                     await formFile.CopyToAsync(memoryStream);
                     xml_file.Pid = xml_zag1.Id;
                     xml_file.Tuser = xml_zag1.Tuser;
                     xml_file.Createdate = xml_zag1.Createdate;
 
-                    xml_file.Xml_data_field = memoryStream.ToArray();
+                    xml_file.Xml_data_field = content;
                     xml_file.File_name = formFile.FileName;
 
                     _db.Xml_tmp.Add(xml_file);
@@ -302,20 +318,22 @@
                     string ext_file = Path.GetExtension(formFile.FileName).TrimStart('.').ToLower();
                     if (ext_file == "xml")
                     {
-                        _db.Database.ExecuteSqlRaw("select public.xml_to_table({0})", xml_file.Id);
+                        await _db.Database.ExecuteSqlRawAsync("select public.xml_to_table({0})", xml_file.Id);
                     }
                     else if (ext_file == "csv")
                     {
-                        _db.Database.ExecuteSqlRaw("select public.csv_to_table({0})", xml_file.Id);
+                        await _db.Database.ExecuteSqlRawAsync("select public.csv_to_table({0})", xml_file.Id);
                     }
                 }
                 ids.Add(xml_file.Id);
-            }
-            // A form with no files leaves the list empty and returns the retry message.
-            if (ids.Any())
-                return Json("Файл был успешно загружен! ID:" + string.Join(", ", ids));
-
-            return Json("Попробуйте загрузить файл снова.");
+
+                // Both rows are finished with. Detaching them lets the file's bytes be collected
+                // before the next file is read and keeps later saves from checking them again.
+                _db.Entry(xml_file).State = EntityState.Detached;
+                _db.Entry(xml_zag1).State = EntityState.Detached;
+            }
+
+            return Json("Файл был успешно загружен! ID:" + string.Join(", ", ids));
         }
 
         [HttpGet]
@@ -371,7 +389,10 @@
             c.Records = records.OrderBy(x => x.Id).ToList();
             
             loadingTime.ToEnd();
-            c.SetProps(records.Count(), loadingTime, c.Records.Count(), c.Filter.Page, "Log");
+            // All matching rows are already loaded, so their number is both the total and the shown
+            // count.
+            int total = c.Records.Count();
+            c.SetProps(total, loadingTime, total, c.Filter.Page, "Log");
 
             return PartialView(c);
         }
